A multi-step static load case can only be built from loads that spell out their step settings. Ordinary patterns with plain factors, such as a dead load beside a stepped one, make the whole case fail. Let it take them too, with no step range set.

SAPLoadCaseMultiStepStatic can be given loads only as a List of PatternAndFactorMultiStep, and its construct casts every entry of mPatternAndFactors to that type. The list itself holds the base type, PatternAndFactor, so a plain pair can sit in it legitimately. When one does, the cast throws, and as the comment there says, the catch turns that into a false result. One ordinary load is enough to lose the whole case.

Two things are needed: a way to make the case from patterns and factors, and a construct that understands the resulting pairs. For the first I add a constructor taking a name, patterns and factors and hand them to the base constructor, which already builds plain pairs. For the second I test the type of each pair and, when it is plain, build a PatternAndFactorMultiStep from its index and factor. The parameterless form plus an initialiser suits this, because the step fields then keep that type's own defaults and I do not repeat the numbers here. I could convert the pairs in the new constructor instead, but that would miss plain pairs added to the list directly, which the program already does for static cases.

Take a pair with pattern index 2 and factor 1.2. Under the present lines the cast throws and construct gives false. Under the new lines it becomes a multi-step load with index 2, factor 1.2, first and last step -1, start step 1 and Extrapolate.None. A PatternAndFactorMultiStep with first step 3 and last step 8 passes the type test and is used as the same object, so its settings are untouched.

The converted object stays local to the loop, so the case's own list does not change and construct can run again. A null entry still throws when its index is read. A test should pin down a mixed list, with one plain and one stepped load kept in order, and a case made through the new constructor with fewer factors than patterns, where the missing factor is 1. How the analysis program treats a load without a step range still has to be checked against a real model.

@@ -146,6 +146,11 @@
         public SAPLoadCaseMultiStepStatic() : base() { }
         public SAPLoadCaseMultiStepStatic(string name) : base(name) { }
         public SAPLoadCaseMultiStepStatic(string name, List<PatternAndFactorMultiStep> patternAndFactors) : base(name, patternAndFactors) { }
+        /// <summary>
+        /// Builds the case from ordinary patterns, none of which sets a step range. A null or
+        /// short factor list is filled up with 1.
+        /// </summary>
+        public SAPLoadCaseMultiStepStatic(string name, List<SAPLoadPattern> patterns, List<double> factors) : base(name, patterns, factors) { }
         internal override bool construct(CSiAPIv1.cSapModel model, double lengthFactorToMetres)
         {
             try
@@ -159,10 +164,13 @@
                     int[] SFD = new int[PatternCount], AF = new int[PatternCount], SI = new int[PatternCount], SU = new int[PatternCount], ST = new int[PatternCount];
                     for (int i = 0; i < mPatternAndFactors.Count; i++)
                     {
-                        // Every entry must be a PatternAndFactorMultiStep. A plain
-                        // PatternAndFactor makes this cast throw, which the catch turns into a
-                        // false result.
-                        PatternAndFactorMultiStep mpaf = (PatternAndFactorMultiStep)mPatternAndFactors[i];
+                        // A plain PatternAndFactor has no step settings, so it takes the defaults
+                        // of PatternAndFactorMultiStep: first and last step -1, start step 1 and
+                        // Extrapolate.None. The case's own list is left as it is.
+                        PatternAndFactor paf = mPatternAndFactors[i];
+                        PatternAndFactorMultiStep mpaf = paf as PatternAndFactorMultiStep;
+                        if (mpaf == null)
+                            mpaf = new PatternAndFactorMultiStep() { mPatternIndex = paf.mPatternIndex, mFactor = paf.mFactor };
                         SAPLoadPattern lp = Model.mData.mLoadPatterns[mpaf.mPatternIndex];
                         LNAME[i] = lp.Name;
                         LTYPE[i] = StringResources.Get(64110);
